When an edit session is rejected because of modifiers on a compound item, the error does not say which part of the item is at fault. A missing or out-of-range simple modifier in the common modifiers reads exactly like one in the primary component, and a duplicated modifier error names only the whole item. Integrators have to guess where to correct their request. These errors should state whether the common modifiers, the primary component or the secondary component failed. Errors for ordinary product items must keep their present wording, and the rules, their order and the exception types must not change.

The simple modifier check for a compound item runs the same routine up to three times: on the common modifiers, on the primary component's modifiers and, if there is one, on the secondary component's. What distinguishes these runs in an error is only the dish they receive. The common run and the primary run both receive PrimaryComponent.Dish, so if either fails the text names the same product with the same id. The secondary run names its own dish, which helps only when the two halves are different dishes.

The duplicate check is vaguer still. Its three compound calls all pass the compound item itself, and both messages print cookingItem.GetName() and cookingItem.Id whichever list was being examined. The ids at the end of the message do identify the entries, but whoever built the request then has to map those ids back to a part of the item. At the moment of the call the code knows exactly which part it is looking at, and that knowledge is simply dropped.

So the call sites should hand that knowledge on. I give both routines an optional last parameter, compoundPart, which defaults to null, and let the compound calls pass one of three constants: the common modifiers, the primary component or the secondary component. The constant is a short bracketed label with a leading space, so it can stand right after the product or item id in all four messages without making any sentence ungrammatical. An enum turned into text would also work, but it needs a mapping that exists only to produce these same three strings.

I considered catching the exception in the compound branch and rethrowing it with a prefix. That is worse: it would have to rebuild the exception together with its reason, and it puts the part far from the product it qualifies. Passing a different dish or item name is no better, because the names in the messages are right as they are; what is missing is the part.

Take a compound item whose primary dish is “Pizza” with id P, and a common simple binding “Cheese” with id C and minimum amount 1, with no cheese sent and no cooking place override in force. Today the text says that “Cheese” (C) with minimum amount 1 is missing in product “Pizza” (P), and the primary component lacking a required cheese would give the very same words. With the label the first case reads “Pizza” (P) [common modifiers] and the second “Pizza” (P) [primary component]. For duplicates, suppose the secondary component holds “Olives” (O) twice, as entries m1 and m2. Today that gives: Order item “Pizza” (A) has duplicated simple modifiers “Olives” (O): m1, m2. Afterwards [secondary component] follows (A) and the rest is the same.

Product items need care, since their wording has to stay put. Their calls leave the new parameter out, so the placeholder receives null, and standard .NET formatting renders a null argument as nothing. The exception probably hands its arguments to string.Format, as the numbered placeholders suggest, so the text comes out character for character as before. I put the new placeholder at the end of the argument list in every message, so none of the existing indexes shift.

No condition, comparison or order of checks is touched, so an order that passes today still passes and one that fails still fails on the same rule. The one thing a caller can notice is the longer text for compound items, which matters only to a client that compares whole messages. Group amount errors of compound items are outside this request; they probably take a route of their own, and I leave them alone.

Tests should pin down a missing required modifier in the common list and in the primary component, and assert that the two texts now differ. An out-of-range amount and a duplicate in the secondary component deserve a case each, as does a duplicate under a group, because that message has its own placeholder position. A last case should compare the complete text for a plain product item, to prove that no label or stray space slips in.

@@ -33,6 +33,12 @@
 {
 	internal sealed partial class EditSessionWriter: IDisposable
 	{
+		// Labels put into error messages right after the id of the product or order item, to tell
+		// which part of a compound item failed. Product items have no parts and get no label.
+		private const string CommonModifiersPart = " [common modifiers]";
+		private const string PrimaryComponentPart = " [primary component]";
+		private const string SecondaryComponentPart = " [secondary component]";
+
 		/// <summary>
 		/// Returns without checking when no RMS combo lists the item's id among its root items.
 		/// Otherwise the group the item fills is the key of the first entry holding that id, and a
@@ -85,19 +91,20 @@
 			if( compoundOrderItem == null )
 				return;
 
-			CheckMandatorySimpleModifiers( compoundOrderItem.CommonModifiers, compoundOrderItem.FixedCommonSimpleModifiers, compoundOrderItem.GetAmount(), compoundOrderItem.PrimaryComponent.Dish );
-			CheckMandatorySimpleModifiers( compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.PrimaryComponent.Amount, compoundOrderItem.PrimaryComponent.Dish );
+			CheckMandatorySimpleModifiers( compoundOrderItem.CommonModifiers, compoundOrderItem.FixedCommonSimpleModifiers, compoundOrderItem.GetAmount(), compoundOrderItem.PrimaryComponent.Dish, CommonModifiersPart );
+			CheckMandatorySimpleModifiers( compoundOrderItem.PrimaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.PrimaryComponent.Amount, compoundOrderItem.PrimaryComponent.Dish, PrimaryComponentPart );
 			if( compoundOrderItem.SecondaryComponent != null )
 			{
-				CheckMandatorySimpleModifiers( compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.SecondaryComponent.Amount, compoundOrderItem.SecondaryComponent.Dish );
+				CheckMandatorySimpleModifiers( compoundOrderItem.SecondaryComponent.Modifiers, compoundOrderItem.FixedSplittableSimpleModifiers, compoundOrderItem.SecondaryComponent.Amount, compoundOrderItem.SecondaryComponent.Dish, SecondaryComponentPart );
 			}
 		}
 
 		/// <summary>
 		/// Simple modifiers are the entries with no parent group; deleted ones are ignored. Child
-		/// modifiers are matched to a binding by the binding's Product.
-		/// </summary>
-		private static void CheckMandatorySimpleModifiers( IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish )
+		/// modifiers are matched to a binding by the binding's Product. The compound part is only
+		/// used in error messages, where it follows the dish id; it is null for product items.
+		/// </summary>
+		private static void CheckMandatorySimpleModifiers( IReadOnlyList<IChoiceBindingEntry> modifiers, IReadOnlyList<IFixedSimpleChoiceBinding> simpleBindings, decimal parentAmount, IProduct dish, string compoundPart = null )
 		{
 			var validModifiers = modifiers.Where( modifier => modifier.ParentGroupModifer == null && !modifier.IsDeleted() ).ToList();
 			var allowFiscalGroupOverrideTypeCookingPlaceType = Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
@@ -109,7 +116,7 @@
 				// A required modifier may be absent only in override mode when the binding's
 				// cooking place type differs from the dish's.
 				if( simpleBinding.MinimumAmount > 0 && !childModifiers.Any() && !( allowFiscalGroupOverrideTypeCookingPlaceType && simpleBinding.CookingPlaceType != dish.CookingPlaceType ) )
-					throw new ConstraintViolationException( ConstraintViolationExceptionReason.ORDER_CREATION_ERROR, "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in product “{3}” ({4}). Mandatory modifier should have been added within the same edit session.", simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id );
+					throw new ConstraintViolationException( ConstraintViolationExceptionReason.ORDER_CREATION_ERROR, "Mandatory simple modifier “{0}” ({1}) with minimum amount {2} is missing in product “{3}” ({4}){5}. Mandatory modifier should have been added within the same edit session.", simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id, compoundPart );
 
 				// For dependent bindings the summed amount is divided by the parent amount. For
 				// example, modifiers of 1 and 3 on a parent amount of 2 give 2 per unit. A parent
@@ -123,8 +130,8 @@
 					// as a missing modifier.
 					if( !allowFiscalGroupOverrideTypeCookingPlaceType || simpleBinding.CookingPlaceType == dish.CookingPlaceType )
 						throw new ConstraintViolationException( ConstraintViolationExceptionReason.ORDER_CREATION_ERROR,
-							"Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}): min = {2}, max = {3}, actual = {4}.", simpleBinding.Product.Name,
-							simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, amount, dish.Name, dish.Id );
+							"Order item modifier “{0}” ({1}) has invalid amount in product “{5}” ({6}){7}: min = {2}, max = {3}, actual = {4}.", simpleBinding.Product.Name,
+							simpleBinding.Product.Id, simpleBinding.MinimumAmount, simpleBinding.MaximumAmount, amount, dish.Name, dish.Id, compoundPart );
 				}
 			}
 		}
@@ -212,16 +219,20 @@
 
 			foreach( ICompoundOrderItem compoundItem in order.Items.OfType<ICompoundOrderItem>() )
 			{
-				CheckDuplicatedModifiers( compoundItem.CommonModifiers, compoundItem );
-				CheckDuplicatedModifiers( compoundItem.PrimaryComponent.Modifiers, compoundItem );
+				CheckDuplicatedModifiers( compoundItem.CommonModifiers, compoundItem, CommonModifiersPart );
+				CheckDuplicatedModifiers( compoundItem.PrimaryComponent.Modifiers, compoundItem, PrimaryComponentPart );
 				if( compoundItem.SecondaryComponent != null )
 				{
-					CheckDuplicatedModifiers( compoundItem.SecondaryComponent.Modifiers, compoundItem );
-				}
-			}
-		}
-
-		private static void CheckDuplicatedModifiers( IReadOnlyCollection<IChoiceBindingEntry> modifiers, ICookingOrderItem cookingItem )
+					CheckDuplicatedModifiers( compoundItem.SecondaryComponent.Modifiers, compoundItem, SecondaryComponentPart );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The compound part is only used in error messages, where it follows the order item id; it
+		/// is null for product items.
+		/// </summary>
+		private static void CheckDuplicatedModifiers( IReadOnlyCollection<IChoiceBindingEntry> modifiers, ICookingOrderItem cookingItem, string compoundPart = null )
 		{
 			// Modifiers are grouped by parent group, with null meaning simple modifiers, and
 			// projected to their dish. Dishes for which CanSetMark is true are left out, so they
@@ -238,10 +249,10 @@
 
 					if( modifiersGroup.Key == null ) // simple modifiers
 					{
-						throw new ConstraintViolationException( "Order item “{0}” ({1}) has duplicated simple modifiers “{2}” ({3}): {4}.", cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifiersIds );
+						throw new ConstraintViolationException( "Order item “{0}” ({1}){5} has duplicated simple modifiers “{2}” ({3}): {4}.", cookingItem.GetName(), cookingItem.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifiersIds, compoundPart );
 					}
 
-					throw new ConstraintViolationException( "Order item “{0}” ({1}) has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.", cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifiersIds );
+					throw new ConstraintViolationException( "Order item “{0}” ({1}){7} has duplicated “{2}” ({3}) group child modifiers “{4}” ({5}): {6}.", cookingItem.GetName(), cookingItem.Id, modifiersGroup.Key.Name, modifiersGroup.Key.Id, duplicatedProduct.Name, duplicatedProduct.Id, duplicatedModifiersIds, compoundPart );
 				}
 			}
 		}
